A parameter condition whose configured comparison operator is not one of the six supported ones is quietly treated as "not fulfilled". Depending on the wanted logic, the script then either skips the guarded commands or runs them, although nothing was compared. On a motion controller that is not acceptable. Such a condition should fail the command with an error, the way a missing parameter already does. Conditions on PLC state, operation mode and the supported operators must keep their results. Execute also handles every condition kind in one long body; each kind should be readable and changeable separately.

Execute currently does everything in one body. It sets currCondition to false, resolves the axis, reads ConditionType, and then runs one of three branches that each overwrite currCondition if they get that far. At the end it compares currCondition with the Logic property and calls GoToCommand on LabelCommand when the two differ. The initial false is harmless for the PLC state and operation mode branches, because both always assign a result. It is not harmless for the parameter branch.

The parameter branch ends in a switch over condOperation with six cases and no default. If the string is anything else, or null, no case matches and currCondition keeps its initial false. From that point on, "I could not compare" and "I compared and the answer is no" are the same value, and the Logic check has no means of telling them apart.

A concrete input shows why this matters. Take an Operation of "=", a parameter that reads 5 and a configured value of 5. With Logic true, currCondition is false, the mismatch triggers the jump and the commands in between are skipped, although a reader of the script would expect equality to hold. With Logic false, false equals false, there is no jump and the guarded commands run. In both cases the outcome is decided by the initial value and not by the controller. The second one worries me more, since commands meant to be guarded are executed without any check having taken place.

So the unknown operator has to become an error. The same branch already has a precedent: when the parameter selector holds no parameter model, it throws an Exception whose message is the SCRIPT_EXCEPTION_PARAMETER_IS_NULL constant. An operator that cannot be applied is the same sort of fault, a condition that is not usable as configured, so I raise it the same way with a message constant of its own, "ConditionOperationIsUnknown".

I considered setting an error message and an error state on runtimeModel instead. That would need a text for the user, most likely a new entry in the resources, and the evaluation would still have to return some bool, which Execute would then have to ignore. An exception leaves no result behind, so the Logic check is never reached and no jump can follow. Whoever runs the commands presumably already deals with the existing parameter exception; how it presents the message text is worth checking, because the new text has the same key-like form.

Adding only a default case to the present switch would close the gap, but it would leave the shape that allowed it. A mutable flag that starts as a valid answer invites the same mistake the next time somebody adds a condition kind or an operator. If each kind is evaluated in a method that returns bool, the compiler insists that every path either returns or throws. That is the main reason I restructure this part as well, in addition to its length.

The division follows the branches that exist. Execute keeps resolving AxisTarget, asks EvaluateCondition for the result, and applies Logic. EvaluateCondition reads ConditionType and dispatches to EvaluatePlcState, EvaluateOpMode or EvaluateParameter. The operator itself goes into CompareParameterValue, which takes two doubles and a string and touches neither PropertyList nor the controller. The order of work stays the same: axis first, then the kind, then the settings and the controller read, and the Logic property last.

The dispatch needs some care. Today the kinds 1 and 2 are tested explicitly and everything else falls into the parameter branch, not only 3. I keep that by making the parameter evaluation the default of the switch. It would be tempting to reject unknown kinds as well, but a saved script may rely on the fallthrough, and that is a separate question from the operator. The plain numbers get named constants, and the check for 3 in the property change handling uses the parameter constant too, so the meaning of the values is stated once.

The PLC state evaluation carries over as it is. Groups and single axes still take their mask from different properties, both cast to uint, and the result is still whether any checked bit is set. With a status of 0x5 and a mask of 0x4 the masked value is 0x4, so the result is true both now and afterwards. The operation mode evaluation remains a single equality between the configured OPM402 value and what GetOpMode returns for AxisTarget.

In the parameter evaluation I turn the null check around so that it throws first and prmIndex can be initialised where it is declared. The exception and its message do not change. Reading the array index, the configured value and the operator stays the same, and so does the choice between GetGlobalParameter and GetParameter. The operator is only judged after the value has been read, so for an unknown operator the controller still sees the one read it sees today.

For the supported operators nothing moves. With ">=" , a read value of 5, a configured value of 5 and Logic true, the present code computes true, finds no mismatch and continues with the next command; CompareParameterValue returns true for the same input and the run continues too. With "<" and the same numbers both give false, and with Logic true both jump to the label. Equality stays an exact comparison of doubles. A tolerance would be a new setting and does not belong here.

With the "=" example from above, the new code reads the parameter, reaches the default case and throws. Neither value of Logic plays a part any more. A null operator ends up in the same place, since a switch on a null string goes to default. This is the one difference that someone running an existing script can notice: a script with a bad operator that used to get through now fails at that command. That is what is wanted, because its earlier behaviour did not depend on the condition at all.

JunctionCommand tests whether it is a ConditionCommand, so the class name and its base have to stay, and they do. All the new methods are private and the signature of Execute is untouched, so nothing changes for other code at compile time. The comment at the top of the file describes Execute as doing the comparison itself, so it needs to describe the division and the new failure.

Tests should pin down the operator first: each of the six with a smaller, an equal and a larger value, then "=" and null, both with Logic true and Logic false, expecting the exception and no call to GoToCommand. Beyond that, one case per kind with a matching and a non-matching Logic value protects the restructuring, with a ConditionType outside 1 to 3 that still goes to the parameter evaluation. A parameter selector without a model should still give "CommandParameterIsNull".

@@ -1,9 +1,10 @@
 /*
  * Evaluates one condition at run time and, when the result differs from the wanted one, jumps
  * forward to its paired end label so the commands in between are skipped. Execute first checks
- * that the label comes after this command. It then reads the condition kind and its settings from
- * PropertyList. Next it compares a PLC state, an operation mode or a parameter value, read through
- * runtimeModel.GMASCommunication, against the configured value. PropertyValueChanged keeps
+ * that the label comes after this command. It then reads the condition kind from PropertyList and
+ * hands over to one method per kind, which compares a PLC state, an operation mode or a parameter
+ * value, read through runtimeModel.GMASCommunication, against the configured value. An unknown
+ * comparison operator ends the evaluation with an exception. PropertyValueChanged keeps
  * AxisTarget in step with the axis selector that the current condition kind uses.
  */
 using System;
@@ -26,6 +27,17 @@
         /// </summary>
         private const string SCRIPT_EXCEPTION_PARAMETER_IS_NULL = "CommandParameterIsNull";
 
+        /// <summary>
+        /// Message of the exception Execute throws when the configured comparison operator is none
+        /// of the supported ones.
+        /// </summary>
+        private const string SCRIPT_EXCEPTION_OPERATION_IS_UNKNOWN = "ConditionOperationIsUnknown";
+
+        // Values of the ConditionType property.
+        private const int CONDITION_TYPE_PLC_STATE = 1;
+        private const int CONDITION_TYPE_OP_MODE = 2;
+        private const int CONDITION_TYPE_PARAMETER = 3;
+
         #endregion constants
 
         #region members
@@ -84,82 +96,103 @@
                 return;
             }
 
-            var currCondition = false;
-
             // Several selectors have names containing AxisName (AxisName, ConditionAllAxisNames,
             // ConditionSingleAxisNames, ConditionGroupAxisName); visibility decides which one
             // applies, and with none visible AxisTarget becomes null.
             var axisSelectionProp = PropertyList.FirstOrDefault(x => x.Name.Contains("AxisName") && x.IsPropertyVisible);
             AxisTarget = (axisSelectionProp != null) ? (ScriptTargetModel) axisSelectionProp.GetValue() : null;
+
+            var currCondition = EvaluateCondition(runtimeModel);
+
+            // Logic holds the wanted result: a mismatch jumps to LabelCommand, a match continues
+            // with the next command, e.g. Logic false while 5 > 3 is true jumps to the label.
+            var wantedCondition = (bool)PropertyList.First(x => x.Name == "Logic").GetValue();
+
+            if (currCondition != wantedCondition)
+            {
+                runtimeModel.GoToCommand(LabelCommand);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the condition of the configured kind; Logic is not applied to the result yet.
+        /// </summary>
+        private bool EvaluateCondition(GmasScriptRuntimeModel runtimeModel)
+        {
             // Kinds 1 and 2 are PLC state and operation mode; every other value is treated as a
             // parameter comparison.
             var conditionType = (int)PropertyList.First(x => x.Name == "ConditionType").GetValue();
 
-            if (conditionType == 1) //PLCState
-            {
-                var plcState = runtimeModel.GMASCommunication.ReadStatus(AxisTarget);
-                // Groups and single axes use different state enums; both are cast to uint so they
-                // can be masked against the read status.
-                var conditionPlcState = AxisTarget.IsGroup ? (uint)(MC_STATE_GROUP)PropertyList.First(x => x.Name == "CheckedPLCStateMultiple").GetValue() : (uint)(MC_STATE_SINGLE)PropertyList.First(x => x.Name == "CheckedPLCStateSingle").GetValue();
-                // The condition holds when any checked bit is set in the status, e.g. status 0x5
-                // masked with 0x4 gives 0x4, so true.
-                currCondition = (plcState & conditionPlcState) != 0; 
-            }
-            else if (conditionType == 2) //OpMode
-            {
-                var conditionOpMode = (OPM402)PropertyList.First(x => x.Name == "CheckedOpMode").GetValue();
-                currCondition = conditionOpMode == runtimeModel.GMASCommunication.GetOpMode(AxisTarget);
-            }
-            else //Parameters
-            {
-                var parmScriptModel = (ScriptParameterModel)PropertyList.FirstOrDefault(x => x.Name == "ParameterNumber" && x.IsPropertyVisible).GetValue();
-                uint prmIndex;
-                if (parmScriptModel != null)
-                    prmIndex = Convert.ToUInt32(parmScriptModel.ParameterNumber);
-                else
-                    throw new Exception(SCRIPT_EXCEPTION_PARAMETER_IS_NULL);
-
-                var prmArrIndex = (int) PropertyList.FirstOrDefault(x => x.Name == "ParameterArrIndex").GetValue();
-                var condParamValue = (double) PropertyList.FirstOrDefault(x => x.Name == "ConditionParameterValue").GetValue();
-                var condOperation = (string) PropertyList.FirstOrDefault(x => x.Name == "Operation").GetValue();
-
-                // Global parameters are read without an axis and with the model's bool flag; all
-                // others are read for AxisTarget at the given array index.
-                var currParamValue = parmScriptModel.IsGlobalParameter ? runtimeModel.GMASCommunication.GetGlobalParameter(prmIndex, prmArrIndex, parmScriptModel.IsBoolParameter) 
+            switch (conditionType)
+            {
+                case CONDITION_TYPE_PLC_STATE:
+                    return EvaluatePlcState(runtimeModel);
+                case CONDITION_TYPE_OP_MODE:
+                    return EvaluateOpMode(runtimeModel);
+                default:
+                    return EvaluateParameter(runtimeModel);
+            }
+        }
+
+        private bool EvaluatePlcState(GmasScriptRuntimeModel runtimeModel)
+        {
+            var plcState = runtimeModel.GMASCommunication.ReadStatus(AxisTarget);
+            // Groups and single axes use different state enums; both are cast to uint so they
+            // can be masked against the read status.
+            var conditionPlcState = AxisTarget.IsGroup ? (uint)(MC_STATE_GROUP)PropertyList.First(x => x.Name == "CheckedPLCStateMultiple").GetValue() : (uint)(MC_STATE_SINGLE)PropertyList.First(x => x.Name == "CheckedPLCStateSingle").GetValue();
+            // The condition holds when any checked bit is set in the status, e.g. status 0x5
+            // masked with 0x4 gives 0x4, so true.
+            return (plcState & conditionPlcState) != 0;
+        }
+
+        private bool EvaluateOpMode(GmasScriptRuntimeModel runtimeModel)
+        {
+            var conditionOpMode = (OPM402)PropertyList.First(x => x.Name == "CheckedOpMode").GetValue();
+            return conditionOpMode == runtimeModel.GMASCommunication.GetOpMode(AxisTarget);
+        }
+
+        private bool EvaluateParameter(GmasScriptRuntimeModel runtimeModel)
+        {
+            var parmScriptModel = (ScriptParameterModel)PropertyList.FirstOrDefault(x => x.Name == "ParameterNumber" && x.IsPropertyVisible).GetValue();
+            if (parmScriptModel == null)
+                throw new Exception(SCRIPT_EXCEPTION_PARAMETER_IS_NULL);
+            var prmIndex = Convert.ToUInt32(parmScriptModel.ParameterNumber);
+
+            var prmArrIndex = (int) PropertyList.FirstOrDefault(x => x.Name == "ParameterArrIndex").GetValue();
+            var condParamValue = (double) PropertyList.FirstOrDefault(x => x.Name == "ConditionParameterValue").GetValue();
+            var condOperation = (string) PropertyList.FirstOrDefault(x => x.Name == "Operation").GetValue();
+
+            // Global parameters are read without an axis and with the model's bool flag; all
+            // others are read for AxisTarget at the given array index.
+            var currParamValue = parmScriptModel.IsGlobalParameter ? runtimeModel.GMASCommunication.GetGlobalParameter(prmIndex, prmArrIndex, parmScriptModel.IsBoolParameter)
 												                                                                      : runtimeModel.GMASCommunication.GetParameter(prmIndex, prmArrIndex, AxisTarget);
 
-                // An Operation string outside these six leaves currCondition false. Comparisons
-                // are on doubles, so == and != are exact.
-                switch (condOperation)
-                {
-                    case "==":
-                        currCondition = currParamValue == condParamValue;
-                        break;
-                    case "!=":
-                        currCondition = currParamValue != condParamValue;
-                        break;
-                    case ">":
-                        currCondition = currParamValue > condParamValue;
-                        break;
-                    case ">=":
-                        currCondition = currParamValue >= condParamValue;
-                        break;
-                    case "<":
-                        currCondition = currParamValue < condParamValue;
-                        break;
-                    case "<=":
-                        currCondition = currParamValue <= condParamValue;
-                        break;
-                }
-            }
-
-            // Logic holds the wanted result: a mismatch jumps to LabelCommand, a match continues
-            // with the next command, e.g. Logic false while 5 > 3 is true jumps to the label.
-            var wantedCondition = (bool)PropertyList.First(x => x.Name == "Logic").GetValue();
-
-            if (currCondition != wantedCondition)
-            {
-                runtimeModel.GoToCommand(LabelCommand);
+            return CompareParameterValue(currParamValue, condOperation, condParamValue);
+        }
+
+        /// <summary>
+        /// Applies the configured operator to the read and the configured value. An operator outside
+        /// the six throws, so that a comparison that never took place cannot pass as a result.
+        /// </summary>
+        private static bool CompareParameterValue(double currParamValue, string condOperation, double condParamValue)
+        {
+            // Comparisons are on doubles, so == and != are exact.
+            switch (condOperation)
+            {
+                case "==":
+                    return currParamValue == condParamValue;
+                case "!=":
+                    return currParamValue != condParamValue;
+                case ">":
+                    return currParamValue > condParamValue;
+                case ">=":
+                    return currParamValue >= condParamValue;
+                case "<":
+                    return currParamValue < condParamValue;
+                case "<=":
+                    return currParamValue <= condParamValue;
+                default:
+                    throw new Exception(SCRIPT_EXCEPTION_OPERATION_IS_UNKNOWN);
             }
         }
 
@@ -192,7 +225,7 @@
 
                     // Here 3 selects the parameter kind; the axis selector then depends on whether
                     // the parameter is per axis, a vector, or global.
-                    if (condType == 3) //Parameter
+                    if (condType == CONDITION_TYPE_PARAMETER)
                     {
                         var paramProp = PropertyList.FirstOrDefault(x => x.Name == "ParameterNumber") as ParameterPropItem;
                         if (paramProp != null)
